Adding and deleting stock specs read the warehouse list as it is on screen, while the goods list, detail tabs and stock change window use the selections from the last search. If someone changes the warehouse selection without searching again, a delete removes the selected rows from warehouses the list was never built for. A delete with no warehouse selected also hits every warehouse, and its confirmation does not say so. An error list from an earlier delete stays open over the refreshed list. Add and delete should only act on the searched selection, and should say exactly what they affect.

Each search stores the warehouse and owner selections in currentWarehouseIds and currentOwnerIds, after the list is bound. The detail tabs use these snapshots, and so does the stock change command. OnAddSpec and OnDelSpec do not. Both start by reading Q("#warehouse_list").StringValue again and pass that string to stock_spec_add_goodsspec or stock_spec_del_goodsspec. So the two actions that change data are the only ones that ignore what the list was built with.

For delete this is a real hazard. The specs come from Q("#all_goods_list").SelectedRowsId(), which are rows shown for the searched warehouses, but the warehouse string comes from whatever is selected now. Say the last search was for warehouses "1,2". The user then picks warehouse "3" in the list, does not search, ticks two rows and deletes. Today the call is DB.Rows("stock_spec_del_goodsspec", specStr, "3"). Those specs are removed from a warehouse the user never looked at. Adding has the same mismatch, though it does less harm.

I could switch both actions to the snapshot and leave it there. That is not enough. A user who has changed the selection expects it to matter, and quietly using the old one would be just as confusing the other way round. The screen's rule is that the list reflects the last search. So the honest behaviour is to notice that the selection on screen differs from the snapshot, refuse the action, and offer a search.

A new private IsSelectionSearched compares both live strings with the snapshots. If they match it returns true. If not, it asks whether to search now with the new selection and calls OnClickSearch on yes. It returns false either way, so the add or delete does not go ahead. Owner is compared as well as warehouse, even though neither stored procedure takes an owner. The rows the user picks from were filtered by owner too, so a changed owner also means the visible rows are stale.

I return false even after a fresh search. OnClickSearch clears every table with ListViewClear, so any ticked rows are gone anyway. The user needs to see the new list before choosing what to add or delete there. If OnClickSearch bails out because a low-stock input is invalid, the snapshot stays as it was. The next click hits the guard again, which is correct, because the list still does not match the screen.

Once the guard has passed, live and snapshot are equal. Both actions then take warehouseIds from currentWarehouseIds. That makes the source explicit and keeps the value in line with what the stock change window and tabs already use. For adding, the request to the database does not change when the selection was searched. Afterwards OnClickSearch runs as before and writes the same snapshot back to the fields and Cfg.

The add confirmation today has two branches that differ only in one phrase: "确定将货品添加到所有仓库吗?" or "确定将货品添加到所选择仓库吗?". A small static WarehouseScopeText returns "所有仓库" for an empty string and "所选择仓库" otherwise. Formatting "确定将货品添加到{0}吗?" with it gives exactly the same two messages, so the add prompt's text does not change. I also drop the odd warehouseIds.ToString() on something that is already a string.

Delete is where the wording needs to change. Today it always asks "确定要删除货品吗?". Yet an empty warehouse string is passed here just as it is to the procedure that treats empty as every warehouse when adding, so it almost certainly means every warehouse here too. The new prompt is "确定要从{0}删除选中的 {1} 个货品吗?", using the same scope text and specCount, which is already computed. For a search with no warehouse chosen and two rows ticked, the user now sees "确定要从所有仓库删除选中的 2 个货品吗?". That is a visible text change, and apart from the guard's new search prompt it is the only one.

The error list handling is part of the same flow. OnDelSpec sets this.errorWin to a new ErrorListWindow.Show whenever rows come back. An earlier window is never ended: it is overwritten, and only the last one is closed on unload. Even when the new delete succeeds fully, the old list stays up and names specs from a list that has since been refreshed.

Calling CloseErrorList just before the delete runs fixes both cases. It already tolerates a null field and clears it, so calling it when nothing is open is harmless. I place the call after the confirmation, so cancelling a delete leaves an open error list alone. The list of failed specs, its title and columns stay exactly as they are.

The detail tabs get a small tidy-up in the same spirit. OnClickGoodsList reads the live selections and passes them to BindTab, and OnBindTab then throws them away and uses the snapshots. The result is right but the code is misleading. I pass currentWarehouseIds and currentOwnerIds straight from OnClickGoodsList and drop the reassignment in OnBindTab. OnBindTab keeps its signature, since BindTab calls it back with those arguments. What the tabs show does not change.

Comments have to follow. The file header said the snapshots drive the detail tabs and the stock change window, and that the error list closes on unload. It now also has to mention add and delete, the refusal while the screen differs, and closing before the next delete. The doc on the snapshot fields and on errorWin are updated the same way, and so is the OnBindTab comment that described the replaced parameters.

Some things stay as they are. The add flow through GoodsSpecSelectWindow, sys_import_tmp and stock_spec_add_goodsspec keeps its shape. The delete still refreshes the list whether or not rows came back. The stock change command already uses the snapshots, only shows data, and needs no guard. Nothing touches the Cfg keys or OnLoad, so opening the window and the totals it shows behave exactly as before.

Tests should pin four cases. First, after a search for one warehouse and a change to another without searching, a delete never reaches stock_spec_del_goodsspec and the search prompt appears; answering yes runs the search once. Second, with an unchanged selection and an empty warehouse string, the delete prompt names "所有仓库" and the number of ticked rows, while the add prompt text is byte for byte what it was. Third, two deletes in a row that both return rows leave only one error list open. Fourth, clicking a spec still binds the tabs with the searched selections, not ones edited since.

@@ -2,9 +2,11 @@
  * Main stock screen: lists goods specs in stock for the selected warehouses and owners, shows
  * totals and per-spec detail tabs, and lets the user add specs to warehouses or remove them. Each
  * search validates the filters, clears every table, page-binds the list and snapshots the
- * warehouse and owner selections into fields and Cfg. Those snapshots then drive the detail tabs
- * and the stock change window. A delete returns the specs that could not be removed; they are
- * shown in an error list window that is closed when this window unloads.
+ * warehouse and owner selections into fields and Cfg. Those snapshots then drive the detail tabs,
+ * the stock change window and adding or removing specs; add and delete refuse to run while the
+ * selections on screen differ from the last search and offer to search again instead. A delete
+ * returns the specs that could not be removed; they are shown in an error list window that is
+ * closed before the next delete and when this window unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
     internal class StockQueryWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the error list opened by OnDelSpec so CloseErrorList can end it on unload; null
-        /// when none is open.
+        /// Holds the error list opened by OnDelSpec so CloseErrorList can end it before the next
+        /// delete and on unload; null when none is open.
         /// </summary>
         private ErrorListWindow errorWin;
         /// <summary>
-        /// Selections as of the last completed search, kept so that detail tabs and the stock
-        /// change window use the filters the list was built with rather than edits not yet
-        /// searched.
+        /// Selections as of the last completed search, kept so that detail tabs, the stock change
+        /// window and adding or removing specs use the filters the list was built with rather than
+        /// edits not yet searched.
         /// </summary>
         private string currentOwnerIds = string.Empty;
         private string currentWarehouseIds = string.Empty;
@@ -75,6 +77,40 @@
             }
 
             errorWin = null;
+        }
+
+        /// <summary>
+        /// Add and delete act on the warehouses the list was searched with. When the warehouse or
+        /// owner selection on screen differs from that snapshot, the rows shown no longer match
+        /// what is selected, so the user is offered a fresh search and the action is not carried
+        /// out. Returns true only when the selection on screen is the one last searched.
+        /// </summary>
+        private bool IsSelectionSearched()
+        {
+            string warehouseIds = Q("#warehouse_list").StringValue;
+            string ownerIds = Q("#owner_list").StringValue;
+            if (warehouseIds == currentWarehouseIds && ownerIds == currentOwnerIds)
+            {
+                return true;
+            }
+
+            // The search clears every table, so the user has to choose rows again in the new list
+            // either way; the pending action is dropped.
+            if (Confirm("仓库或货主的选择已修改但尚未查询，是否按当前选择重新查询?"))
+            {
+                OnClickSearch();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wording for the warehouses an add or delete applies to: an empty selection means every
+        /// warehouse.
+        /// </summary>
+        private static string WarehouseScopeText(string warehouseIds)
+        {
+            return warehouseIds == string.Empty ? "所有仓库" : "所选择仓库";
         }
 
         private void OnTotalInit()
@@ -132,10 +168,9 @@
 
             long specId = e.RecId();
             string picUrl = e.GetData("img_url", String.Empty);
-            string warehouseIds = Q("#warehouse_list").StringValue;
-            string ownerIds = Q("#owner_list").StringValue;
-
-            BindTab("#bottom_tabs", OnBindTab, specId, warehouseIds, ownerIds, picUrl);
+            // The detail tabs follow the selections of the last search, so they agree with the
+            // rows in the list even when the lists on screen have been changed since.
+            BindTab("#bottom_tabs", OnBindTab, specId, currentWarehouseIds, currentOwnerIds, picUrl);
         }
 
         [Expanded("#bottom_tabs")]
@@ -146,10 +181,8 @@
 
         private void OnBindTab(string name, Element el, long specId, string warehouseIds, string ownerIds, string picUrl)
         {
-            // The selections passed in by OnClickGoodsList are replaced by the last search's
-            // snapshot, so the tabs agree with the rows in the list.
-            warehouseIds = currentWarehouseIds;
-            ownerIds = currentOwnerIds;
+            // warehouseIds and ownerIds are the last search's snapshot, passed in by
+            // OnClickGoodsList, so the tabs agree with the rows in the list.
             switch (name)
             {
                 case "goods_position_stock":
@@ -194,22 +227,18 @@
         [Click("#btn_addspec")]
         private void OnAddSpec()
         {
-            string warehouseIds = Q("#warehouse_list").StringValue;
-            // An empty selection means the specs go to every warehouse, so the confirmation says
-            // so.
-            if (warehouseIds.ToString() == string.Empty)
-            {
-                if (!Confirm("确定将货品添加到所有仓库吗?"))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!Confirm("确定将货品添加到所选择仓库吗?"))
-                {
-                    return;
-                }
+            if (!IsSelectionSearched())
+            {
+                return;
+            }
+
+            // The specs go to the warehouses the list was searched with, which under the check
+            // above are also the ones on screen. An empty selection means the specs go to every
+            // warehouse, so the confirmation says so.
+            string warehouseIds = currentWarehouseIds;
+            if (!Confirm(string.Format("确定将货品添加到{0}吗?", WarehouseScopeText(warehouseIds))))
+            {
+                return;
             }
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -229,7 +258,14 @@
         [Click("#btn_delspec")]
         private void OnDelSpec()
         {
-            string warehouseIds = Q("#warehouse_list").StringValue;
+            if (!IsSelectionSearched())
+            {
+                return;
+            }
+
+            // Specs are removed from the warehouses the list was searched with, which under the
+            // check above are also the ones on screen.
+            string warehouseIds = currentWarehouseIds;
             List<long> specIds = Q("#all_goods_list").SelectedRowsId();
             
             int specCount = specIds.Count;
@@ -240,10 +276,16 @@
                 return;
             }
 
-            if (!Confirm("确定要删除货品吗?"))
-            {
-                return;
-            }
+            // As with adding, an empty selection means every warehouse; the confirmation says
+            // which and how many specs are affected.
+            if (!Confirm(string.Format("确定要从{0}删除选中的 {1} 个货品吗?", WarehouseScopeText(warehouseIds), specCount)))
+            {
+                return;
+            }
+
+            // An error list left from an earlier delete describes rows that are about to be
+            // refreshed, so it is closed before this delete runs.
+            CloseErrorList();
 
             // Rows returned by the delete are the specs that could not be removed; they are listed
             // by spec_id with spec code and name, and the list is refreshed either way.
